Working with import details is awkward. AddRow hands back an empty detail table, but nothing helps a caller add a detail line. Each caller has to take a detail id and copy the header's ImportID by hand. If a new detail row is saved without an ImportID, it is written with no header, and RetrieveRow never finds it again. There is also no way to start a new import from an existing one.

Wanted:
- New detail lines come out linked to their header, with their own id.
- Saving links any added detail rows the caller left unlinked.
- A stored import can be copied into a new, unsaved bill with fresh ids.

Today the class builds a new bill in AddRow. It creates two typed tables through IniImport and IniImportdetail and puts them into a DataSet, header first. It then adds one header row with an ImportID from the Import counter, the server time as text, the user name, forgname 1 and an empty ffullname. The detail table is left empty, and the class offers nothing for filling it. SaveData then passes both tables to BaseOp.ReturnSaveSql with "ImportID" and "ImportDetailID" as the key columns and runs the result as one batch. It takes whatever values the rows hold.

So the link between a detail row and its header is entirely the caller's job. A UI that adds a row to Tables[1] and fills only the visible fields ends up with null ImportID and null ImportDetailID. Take a bill from AddRow whose header got ImportID 57, plus one detail row the caller added with only ffullname set. Today SaveData writes that detail with a null ImportID. RetrieveRow(57) selects "from Importdetail where ImportID = 57", so the line is orphaned and silently disappears from the bill. The header works differently because AddRow stamps the id itself, and the detail side should get the same treatment.

The second gap follows from the first. Building a new import that closely matches an existing one means retyping every line. The class already has the two halves needed for a copy: RetrieveRow loads a stored bill as header plus details, and AddRow lays out a fresh bill. Joining them is a natural feature for this class. Building the copy properly depends on the same work as linking: every detail gets a fresh counter id and points at the new header.

I want to remove the duplication before adding anything. Both AddRow and the copy need the empty two-table DataSet and a header row stamped with a new id, the time and the editor. I therefore move those into two private helpers, NewBill and NewImportRow.

AddRow keeps its exact behaviour. It still calls NewRow, then GetTableId("Import"), then GetServerDateTime, in that order. It still stores the time as "yyyy-MM-dd HH:mm:ss" text and sets Editor, forgname 1 and ffullname "" before adding the row. The existing comments about the id being used up and the time stored as text move with the code they describe, so they stay true.

For adding lines, I add a public AddDetailRow that takes the bill's DataSet. It creates a row in Tables[1], takes an ImportDetailID from the "Importdetail" counter, and copies ImportID from the header row when one exists. It sets ffullname to "" as AddRow does for the header, adds the row, and returns it so the caller can fill in the rest.

Taking the id at creation time rather than at save time mirrors the header, and I say in the comment that the id is consumed even if the row is never saved. I call BaseOp.GetTableId with the table name, just as AddRow does for "Import". That the Importdetail counter exists is probably true, given the key column SaveData already names, but it still has to be checked against the counter table.

SaveData still needs a safety net for callers that add detail rows directly, which is what the program does today. Before the save SQL is built, a private LinkDetails walks Tables[1] and looks only at rows whose RowState is Added. If such a row's ImportID is DBNull, it gets the header's ImportID. If its ImportDetailID is DBNull, it gets an id from the Importdetail counter.

Rows loaded from the database are never touched, so editing an existing bill changes nothing. Added rows that already carry values keep them, so callers who assign ids themselves see no difference. LinkDetails stops early when there is no header row, when the header is Deleted (reading a deleted row's field would throw), or when the header has no ImportID. In those cases it has nothing sensible to copy, and the old behaviour stands.

I considered filling the missing values inside the try block, after building the SQL, or leaving it to ReturnSaveSql. The SQL is generated from the row values, though, so the fill must come first. ReturnSaveSql lives elsewhere and serves every table, so it cannot know about this header-detail link. One consequence is that ids taken during a SaveData that later fails are consumed, and the rows keep them. A retry then reuses the same ids instead of taking more, which I think is the better outcome.

I keep a guard on Tables.Count in LinkDetails so that a DataSet with fewer than two tables fails at the same place as before, in the Tables[0] or Tables[1] read of the save lines. The comment about header statements preceding detail statements stays accurate. The order of the two ReturnSaveSql calls is unchanged, as are the return values and the follow-up Batch and Stockinfo updates.

The copy is a public CopyBill(Int64). It calls RetrieveRow and returns null when the result has fewer than two tables or no header row, so a caller can tell that the id does not exist. Otherwise it builds an empty bill with NewBill and stamps a new header with NewImportRow, giving it a new ImportID, the current time and the current editor. It then copies every other header column whose name also exists in the loaded row. A private CopyValues does this by walking the target table's columns and skipping a given list of names.

Walking the target columns is the important choice. The loaded Import row carries database columns that IniImport does not define, such as settlemodetype and forgid. ReturnSaveSql writes column names as SQL, so only the typed columns may appear in the copy. As a result, a copy never inherits the default flag that Setdef sets. DataColumnCollection.Contains and the DataRow indexer ignore case, so a database column spelled ImportId still matches. Values convert to the typed column on assignment, and DBNull passes through.

Each source detail is copied the same way, except that ImportDetailID and ImportID are skipped and then set to a fresh counter id and the new header's id. RetrieveRow orders details by ImportDetailID, and the new ids are taken in that order, so the copy keeps the line order.

For example, say bill 42 has details 100 and 101, and the counters hand out 57, 200 and 201. CopyBill(42) then returns an unsaved header 57 with details 200 and 201, both carrying ImportID 57. Nothing is written until SaveData, which inserts the three rows and returns a count above zero. Columns such as deltag are copied as they stand, so the caller decides what a copy of a soft-deleted bill means.

Tests should pin down several things. AddDetailRow on an AddRow bill yields a row whose ImportID equals the header's and whose ImportDetailID is set. A detail added directly to Tables[1] without ids is saved and then found by RetrieveRow under the header's id. Saving an existing bill with unchanged details leaves their ids alone. CopyBill on a missing id returns null. CopyBill on a stored bill returns new ids throughout, keeps the detail count and order, and, after SaveData, leaves the source bill untouched.

@@ -41,14 +41,8 @@
             arg_table.Columns.Add("fvice", Type.GetType("System.String"));
         }
 
-        /// <summary>
-        /// Tables[0] holds the header row and Tables[1] the empty detail table, the order SaveData
-        /// reads.
-        /// </summary>
-        public DataSet AddRow()
-        {
-            long l_ID = 0;
-            DateTime l_time;
+        private DataSet NewBill()
+        {
             DataSet ds = new DataSet();
             DataTable ldt_Import = new DataTable();
             DataTable ldt_Importdetail = new DataTable();
@@ -57,8 +51,14 @@
             IniImportdetail(ldt_Importdetail);
             ds.Tables.Add(ldt_Import);
             ds.Tables.Add(ldt_Importdetail);
-
-            DataRow l_row = ldt_Import.NewRow();
+            return ds;
+        }
+
+        private DataRow NewImportRow(DataTable arg_table)
+        {
+            long l_ID = 0;
+            DateTime l_time;
+            DataRow l_row = arg_table.NewRow();
             // The id is taken from the Import counter and is used up even if the import is never
             // saved.
             l_ID = BaseOp.GetTableId("Import");
@@ -67,11 +67,41 @@
             // The server time is stored as text, seconds kept, into a DateTime column.
             l_row["Edittime"] = l_time.ToString("yyyy-MM-dd HH:mm:ss");
             l_row["Editor"] = BaseOp.Username;
+            return l_row;
+        }
+
+        /// <summary>
+        /// Tables[0] holds the header row and Tables[1] the empty detail table, the order SaveData
+        /// reads.
+        /// </summary>
+        public DataSet AddRow()
+        {
+            DataSet ds = NewBill();
+            DataTable ldt_Import = ds.Tables[0];
+
+            DataRow l_row = NewImportRow(ldt_Import);
             l_row["forgname"] = 1;
             l_row["ffullname"] = "";
             ldt_Import.Rows.Add(l_row);
             return ds;
         }
+
+        /// <summary>
+        /// Adds an empty detail row to Tables[1], linked to the header in Tables[0]. The id is
+        /// taken from the Importdetail counter and is used up even if the row is never saved.
+        /// </summary>
+        public DataRow AddDetailRow(DataSet Arg_Set)
+        {
+            DataTable ldt_Import = Arg_Set.Tables[0];
+            DataTable ldt_Importdetail = Arg_Set.Tables[1];
+            DataRow l_row = ldt_Importdetail.NewRow();
+            l_row["ImportDetailID"] = BaseOp.GetTableId("Importdetail");
+            if (ldt_Import.Rows.Count > 0 && ldt_Import.Rows[0].RowState != DataRowState.Deleted)
+                l_row["ImportID"] = ldt_Import.Rows[0]["ImportID"];
+            l_row["ffullname"] = "";
+            ldt_Importdetail.Rows.Add(l_row);
+            return l_row;
+        }
         public DataTable RetrieveList(string Arg_where)
         {
             string ls_SQL;
@@ -93,6 +123,37 @@
             // Two selects in one batch: Tables[0] is the header, Tables[1] the details ordered by
             // ImportDetailID.
             return BaseOp.ReturnDataSet(ls_SQL);
+        }
+
+        /// <summary>
+        /// Builds an unsaved copy of a stored import. The header and every detail get new ids, the
+        /// details point at the new header, and the editor and edit time are the current ones.
+        /// Returns null when the import does not exist.
+        /// </summary>
+        public DataSet CopyBill(Int64 Arg_ImportID)
+        {
+            DataSet l_source = RetrieveRow(Arg_ImportID);
+            if (l_source.Tables.Count < 2 || l_source.Tables[0].Rows.Count == 0)
+                return null;
+
+            DataSet ds = NewBill();
+            DataTable ldt_Import = ds.Tables[0];
+            DataTable ldt_Importdetail = ds.Tables[1];
+
+            DataRow l_row = NewImportRow(ldt_Import);
+            CopyValues(l_source.Tables[0].Rows[0], l_row, "ImportID", "Edittime", "Editor");
+            ldt_Import.Rows.Add(l_row);
+
+            // Details arrive ordered by ImportDetailID, so the new ids keep the line order.
+            foreach (DataRow l_source_detail in l_source.Tables[1].Rows)
+            {
+                DataRow l_detail = ldt_Importdetail.NewRow();
+                CopyValues(l_source_detail, l_detail, "ImportDetailID", "ImportID");
+                l_detail["ImportDetailID"] = BaseOp.GetTableId("Importdetail");
+                l_detail["ImportID"] = l_row["ImportID"];
+                ldt_Importdetail.Rows.Add(l_detail);
+            }
+            return ds;
         }
         public int DelBill(Int64 arg_ImportID)
         {
@@ -132,6 +193,8 @@
         {
             string ls_SQL = "";
             int l_num = 0;
+            // Added detail rows without ids are linked to the header before the SQL is built.
+            LinkDetails(Arg_Set);
             // Header statements come before detail statements in the one batch.
             ls_SQL = BaseOp.ReturnSaveSql(Arg_Set.Tables[0], "Import", "ImportID");
             ls_SQL += BaseOp.ReturnSaveSql(Arg_Set.Tables[1], "Importdetail", "ImportDetailID");
@@ -158,5 +221,39 @@
             }
             return l_num;
         }
+
+        /// <summary>
+        /// An added detail row without ImportID gets the header's, and one without ImportDetailID
+        /// gets an id from the Importdetail counter. Loaded rows and set values are left alone.
+        /// </summary>
+        private void LinkDetails(DataSet Arg_Set)
+        {
+            if (Arg_Set.Tables.Count < 2 || Arg_Set.Tables[0].Rows.Count == 0)
+                return;
+            DataRow l_head = Arg_Set.Tables[0].Rows[0];
+            if (l_head.RowState == DataRowState.Deleted || l_head["ImportID"] == DBNull.Value)
+                return;
+            foreach (DataRow l_row in Arg_Set.Tables[1].Rows)
+            {
+                if (l_row.RowState != DataRowState.Added)
+                    continue;
+                if (l_row["ImportID"] == DBNull.Value)
+                    l_row["ImportID"] = l_head["ImportID"];
+                if (l_row["ImportDetailID"] == DBNull.Value)
+                    l_row["ImportDetailID"] = BaseOp.GetTableId("Importdetail");
+            }
+        }
+
+        // Only the target's own columns are copied, so ReturnSaveSql never sees extra ones.
+        private void CopyValues(DataRow arg_from, DataRow arg_to, params string[] arg_skip)
+        {
+            foreach (DataColumn l_col in arg_to.Table.Columns)
+            {
+                if (Array.IndexOf(arg_skip, l_col.ColumnName) >= 0)
+                    continue;
+                if (arg_from.Table.Columns.Contains(l_col.ColumnName))
+                    arg_to[l_col.ColumnName] = arg_from[l_col.ColumnName];
+            }
+        }
     }
 }
